The integration tests only check navigation properties through lazy loading. Nothing confirms that the data can also be reached with lazy loading switched off, either by loading a property on request or by including related rows in the query. Both should be covered.

The constructor saves a customer with one order and two order lines, each line with its own product. NavigationPropertiesLoadOnFirstAccess reads `customer.Orders.Single().Order_Details` and the demographic and territory collections without any explicit load. Its own comment says those counts come from lazy loading. That is the only loading path the tests exercise. If lazy loading were switched off, or if explicit and eager loading stopped fixing up relationships, the current tests would not show it.

I want one new test next to the lazy-loading one. It opens a `DomainEntitiesContainer` with `ContextOptions.LazyLoadingEnabled` set to false and checks that the customer's `Orders` is empty, which shows that reading it does not touch the database. It then calls `context.LoadProperty(customer, c => c.Orders)`, which should give exactly one order. That order's `Order_Details` should still be empty, because loading one level does not pull in the next. A second context, also with lazy loading off, queries `Customers.Include("Orders.Order_Details.Products")` and should get both lines with their products in a single query. I use a second context for the eager case on purpose. The first context already tracks the customer and its order, so an Include there would merge into existing objects and would not prove that the include path alone does the work. Both `LoadProperty` and the string overload of `Include` are plain ObjectContext API. They work whether the entities are generated `EntityObject`s or POCOs, unlike calling `Load()` on an `EntityCollection`.

For this test's customer the expected values are fixed by the constructor. With lazy loading off, `Orders` has 0 entries before the load and 1 after. The order's `Order_Details` has 0 entries after the one-level load. The eagerly loaded order has 2 lines, and the first line's `Products` is not null. Under lazy loading, as the existing test shows, the same reads give 1 order and 2 lines without any load call.

The file header lists what the tests check. I extend it to mention the three loading modes so that it stays accurate. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Integration tests against the SQLite database that the example program creates. Each test
  * instance saves a fresh customer with one order and two lines, a region with two territories, a
  * category, a supplier, and a demographic shared by two customers. The tests then check that data
- * through ObjectContext, connection-string and DbContext entry points. Customer IDs come from a
+ * through ObjectContext, connection-string and DbContext entry points, and load navigation
+ * properties lazily, explicitly and eagerly. Customer IDs come from a
  * static counter, so data saved by earlier tests in the same run never clashes with the current
  * test's data.
  */
@@ -115,6 +116,28 @@
 	}
 
 	[Fact]
+	public void NavigationPropertiesLoadExplicitlyOrEagerlyWithoutLazyLoading()
+	{
+		using (var context = new DomainEntitiesContainer())
+		{
+			context.ContextOptions.LazyLoadingEnabled = false;
+			var customer = context.Customers.Single(c => c.CustomerID == _customer.CustomerID);
+			// With lazy loading off, reading a navigation property does not query the database.
+			Assert.Empty(customer.Orders);
+			context.LoadProperty(customer, c => c.Orders);
+			// Loading one level leaves the order's own lines unloaded.
+			Assert.Empty(customer.Orders.Single().Order_Details);
+		}
+		using (var context = new DomainEntitiesContainer())
+		{
+			context.ContextOptions.LazyLoadingEnabled = false;
+			var lines = context.Customers.Include("Orders.Order_Details.Products").Single(c => c.CustomerID == _customer.CustomerID).Orders.Single().Order_Details;
+			Assert.Equal(2, lines.Count);
+			Assert.NotNull(lines.First().Products);
+		}
+	}
+
+	[Fact]
 	public void ConnectionStringAndEntityConnectionReachTheSameData()
 	{
 		var connectionString = ConfigurationManager.ConnectionStrings["DomainEntitiesContainer"].ConnectionString;
